The test helpers for triggers can only read back a condition or effect that appears exactly once. `If` and `Do` use `Single`, so when a trigger holds the same effect twice a test crashes instead of checking it. Examples are two "Render Fog/Black Map" effects, or the same objective effect for several players. Tests need to read every item of a given name, pick one by position, and check the order of a trigger's effects.

Today a test reaches into a trigger with `T(name)`, then `If(name)` or `Do(name)`, then `P(param)`. `If` and `Do` both end in `Single` over `t.Conditions` or `t.Effects`. That is right when the script adds an item once. But `Single` throws as soon as a second item of that name is present. The script builds triggers with calls like `AddTriggerEffect("Render Fog/Black Map")`, and nothing stops it from adding the same effect name twice to one trigger. A test of such a trigger cannot get past the helper. It fails with "sequence contains more than one matching element" rather than on what it meant to check.

I want the present `If` and `Do` to keep their strict meaning. A test that says `Do("X")` is also asserting there is exactly one X, and loosening that would weaken every existing check. So I leave them as they are and add helpers beside them. `Ifs` and `Dos` return every item of the name as a list, in the order the trigger holds them. Overloads `If(name, nth)` and `Do(name, nth)` pick one by its zero-based position. `EffectNames` lists the effect names in order, so a test can pin the sequence the script emits. That matters for effects whose order changes the outcome. `Ps` reads one parameter from each of several items, so a test can compare all of them with one `L(...)` list.

I considered a `FirstOrDefault` variant or changing `Single` to `First`. That would hide duplicates the script should not produce, and tests would pass on the wrong item without saying so. Lists and explicit positions keep the test honest about how many items it expects. I also cannot call the order helper `Effects`. An extension method of that name is never reached through `t.Effects`, because the trigger's own `Effects` member wins the lookup, so it is `EffectNames`.

For edge cases: `Dos` on a name the trigger lacks returns an empty list, so `Assert.Empty` works. `Do(name, 0)` on a missing name throws from the list indexer (out of range), which is as loud as `Single` is today. `Ps` reads `Params[name]` directly like `P`, so a missing parameter still throws a key lookup error rather than yielding null. The new `If`/`Do` overloads differ from the old ones by an `int` argument, so existing two-argument calls bind exactly as before.

Take a trigger whose effects are "Render Fog/Black Map", "Send Chat", "Render Fog/Black Map". Now, `Do("Render Fog/Black Map")` throws, and no current helper shows the order. With the new helpers, `Dos("Render Fog/Black Map")` has two items and `Do("Render Fog/Black Map", 1)` is the third effect. `EffectNames()` gives the three names in that order. `Do("Send Chat")` still returns its single item as before.

Nothing else in the file needs to change. `T`, `Named` and the script-making helpers stay as they are. A test of the new helpers should cover three things. Two same-named effects both come back from `Dos` in order. The positional overload picks the right one. The strict `Do` still throws on the duplicated name.

@@ -38,9 +38,20 @@
 
     public static RandomMap.Trigger T(string name) { return RandomMap.Triggers.Single(t => t.Name == name); }
     public static IEnumerable<RandomMap.Trigger> Named(string part) { return RandomMap.Triggers.Where(t => t.Name.Contains(part)); }
+    // The one condition or effect of the name; throws when it is missing or repeated.
     public static RandomMap.TriggerItem If(this RandomMap.Trigger t, string name) { return t.Conditions.Single(c => c.Name == name); }
     public static RandomMap.TriggerItem Do(this RandomMap.Trigger t, string name) { return t.Effects.Single(e => e.Name == name); }
+    // Every condition or effect of the name, in the trigger's order.
+    public static List<RandomMap.TriggerItem> Ifs(this RandomMap.Trigger t, string name) { return t.Conditions.Where(c => c.Name == name).ToList(); }
+    public static List<RandomMap.TriggerItem> Dos(this RandomMap.Trigger t, string name) { return t.Effects.Where(e => e.Name == name).ToList(); }
+    // The nth (from 0) condition or effect of the name, for items the script repeats.
+    public static RandomMap.TriggerItem If(this RandomMap.Trigger t, string name, int nth) { return t.Ifs(name)[nth]; }
+    public static RandomMap.TriggerItem Do(this RandomMap.Trigger t, string name, int nth) { return t.Dos(name)[nth]; }
+    // The names of the trigger's effects in order.
+    public static List<string> EffectNames(this RandomMap.Trigger t) { return t.Effects.Select(e => e.Name).ToList(); }
     public static string P(this RandomMap.TriggerItem item, string name) { return item.Params[name]; }
+    // One parameter of each item, in order.
+    public static List<string> Ps(this IEnumerable<RandomMap.TriggerItem> items, string name) { return items.Select(i => i.Params[name]).ToList(); }
     public static string Id(this RandomMap.Trigger t) { return t.Id.ToString(); }
     public static string ArmyOf(string name) { RandomMap.Army a = RandomMap.Armies.Single(x => x.Name == name); return a.Player + ":" + a.Id; }
     public static List<RandomMap.Placed> PlacedBy(string defName) { return RandomMap.Units.Where(u => u.Def.Name == defName).ToList(); }
